FadeOut only waits its delay the first time it is used. The delay is loaded once when the component starts, so any later fade on the same object begins straight away. Scripts that set StartFade again, to make an object appear and fade after a pause, lose that pause. Fix this by reworking the fade so that every fade, first or later, waits the full delayseconds. The SpriteRenderer and UI Image cases should run through the same logic, so they cannot drift apart. Fade speed, the FadeIn interaction and hiding at zero alpha must stay as they are.

Today Update has two almost identical branches, one for a SpriteRenderer and one for a UI Image. Each turns the graphic on, counts delayleft down by Time.deltaTime until it is no longer positive, then takes flatalphaloss off the alpha every frame. At zero it clears StartFade and hides the graphic. The only counter for the delay is delayleft, and the only line that fills it is in Start. The comment there says so: a fade started again later begins without a delay.

The cause is that "a fade begins" is never detected. The component only sees that StartFade is true in this frame. A second fade looks the same as the frame after the first delay ran out. The fix has to notice the moment StartFade turns from false to true, and load delayleft from delayseconds at that moment.

I do that with a private bool, fading, that remembers whether the last Update saw a fade in progress. When StartFade is false, Update sets fading to false and returns. When StartFade is true and fading is false, a new fade has begun, so delayleft gets delayseconds and fading becomes true. When the fade finishes, the same code that clears StartFade also clears fading. Then another script that sets StartFade true before the next Update still counts as a new start. The assignment in Start and its now-false comment go away, since Update loads the delay on the first fade too. A fade that starts in the first frame gets the same value as before.

I considered resetting delayleft in the branch that ends the fade, next to StartFade = false. That would cover a fade that runs to the end, but not one cut short. If a caller sets StartFade false partway through the delay and true again later, the old code resumes with whatever delay was left. A reset at completion would do the same. Edge detection treats every new start alike, which is what the task asks for. I also ruled out a public method to start the fade. Both known callers simply assign StartFade, so the field has to stay the trigger.

Adding the edge check to both branches would mean writing it twice, on top of the existing copy of the alpha logic. That duplication is already a risk: the FadeIn comments exist only in the sprite branch, even though the Image branch does the same thing. So I move the per-graphic parts into three small helpers. They turn the graphic on or off, read its colour and write its colour, choosing SpriteRenderer or Image from OnUI. OnUI is still set in Start exactly as now. Update then becomes one linear path: check for a new start, show the graphic, count down the delay with an early return, then step alpha.

The fading arithmetic stays as it is. Alpha is still Mathf.Clamp(c.a - flatalphaloss, 0, 1). A FadeIn on the same object still has fractionalphagain zeroed, and its flatalphagain subtracted after the clamp, so alpha can still go below 0 as the existing comment says. The step is still per frame, and both comments move along with the logic. The test alpha <= 0 still ends the fade and hides the graphic. The field c keeps holding the colour read this frame.

An example with delayseconds = 0.5 and flatalphaloss = 0.03 on an opaque sprite: the first fade behaves the same under both versions. The graphic shows for about half a second, then alpha drops by 0.03 a frame and hits 0 after 34 frames. StartFade becomes false and the sprite is hidden. Suppose something makes the sprite opaque again and sets StartFade true. Today delayleft is still slightly negative from the first run, so the alpha starts falling in that first frame and the pause is gone. After the change, fading is false at that point, so delayleft becomes 0.5 again. The sprite shows at full alpha for half a second before it fades, just like the first time.

A second example, the same object with StartFade set false 0.2 seconds into the delay and true a while later. Today the counter resumes at about 0.3 and the graphic starts fading after that. After the change the full 0.5 seconds runs again. Turning StartFade off still leaves the graphic's enabled state and alpha where they were, because the early return touches nothing but fading.

The callers keep working. One scene script sets StartFade = true on its dark overlay, which still starts a fade with the delay. Another sets StartFade from the SpriteRenderer's enabled flag, probably every frame. While the sprite is on, that keeps StartFade true and counts as one fade. Once the fade hides the sprite, the caller probably writes false, and a later true is a fresh start with a fresh delay, as intended. No public field changes name or type.

A test should pin down several things. The first fade waits delayseconds before alpha moves. After a finished fade, setting StartFade again waits the full delay once more, for both a SpriteRenderer object and an Image-only object. Cancelling during the delay and restarting waits the full delay. The alpha step per frame, the FadeIn adjustments and hiding at alpha <= 0 should give the same values frame by frame as the current code.

@@ -1,7 +1,8 @@
 /*
  * Fades a SpriteRenderer to transparent once StartFade is set, or a UI Image when there is no
- * SpriteRenderer. It shows the graphic, waits delayseconds, then lowers alpha by a fixed step each
- * frame. When alpha reaches 0 it hides the graphic and clears StartFade.
+ * SpriteRenderer. Each time a fade begins it shows the graphic, waits delayseconds, then lowers
+ * alpha by a fixed step each frame. When alpha reaches 0 it hides the graphic and clears StartFade.
+ * Setting StartFade again later starts a new fade with the full delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,14 @@
     public bool StartFade;
     public float delayseconds;
     private float delayleft;
+    // True while a fade is in progress, so a new StartFade can be told apart from an ongoing one.
+    private bool fading;
     private bool OnUI;
     Color c;
 
 	// Use this for initialization
 	void Start ()
 	{
-	    // delayleft is set only here, so a fade started again later begins without a delay.
-	    delayleft = delayseconds;
 		if (!GetComponent<SpriteRenderer>())
 		{
 		    OnUI = true;
@@ -31,62 +32,69 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (StartFade)
+	    if (!StartFade)
 	    {
-	        if (!OnUI)
-	        {
-	            GetComponent<SpriteRenderer>().enabled = true;;
-	            if (delayleft <= 0)
-	            {
-	                c = GetComponent<SpriteRenderer>().color;
-	                // The step is per frame, not per second. With 0.03, an opaque graphic takes 34
-	                // frames to vanish.
-	                float alpha = Mathf.Clamp(c.a - flatalphaloss, 0, 1);
-	                // A FadeIn on the same object has its fractional gain zeroed and its flat gain
-	                // subtracted too. Because the clamp comes first, alpha can go below 0.
-	                if (GetComponent<FadeIn>())
-	                {
-	                    GetComponent<FadeIn>().fractionalphagain = 0;
-	                    alpha -= GetComponent<FadeIn>().flatalphagain;
-	                }
-	                GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, alpha);
-	                if (alpha <= 0)
-	                {
-	                    StartFade = false;
-	                    GetComponent<SpriteRenderer>().enabled = false;
-	                }
-	            }
-	            else
-	            {
-	                delayleft -= Time.deltaTime;
-	            }
-	        }
-	        else
-	        {
-	            GetComponent<Image>().enabled = true;
-
-	            if (delayleft <= 0)
-	            {
-	                c = GetComponent<Image>().color;
-	                float alpha = Mathf.Clamp(c.a - flatalphaloss, 0, 1);
-	                if (GetComponent<FadeIn>())
-	                {
-	                    GetComponent<FadeIn>().fractionalphagain = 0;
-	                    alpha -= GetComponent<FadeIn>().flatalphagain;
-	                }
-	                GetComponent<Image>().color = new Color(c.r, c.g, c.b, alpha);
-	                if (alpha <= 0)
-	                {
-	                    StartFade = false;
-	                    GetComponent<Image>().enabled = false;
-	                }
-	            }
-	            else
-	            {
-	                delayleft -= Time.deltaTime;
-	            }
-
-	        }
+	        fading = false;
+	        return;
+	    }
+	    if (!fading)
+	    {
+	        // A fade has just been started, first time or again, so it waits the full delay.
+	        fading = true;
+	        delayleft = delayseconds;
+	    }
+	    SetGraphicEnabled(true);
+	    if (delayleft > 0)
+	    {
+	        delayleft -= Time.deltaTime;
+	        return;
+	    }
+	    c = GetGraphicColor();
+	    // The step is per frame, not per second. With 0.03, an opaque graphic takes 34
+	    // frames to vanish.
+	    float alpha = Mathf.Clamp(c.a - flatalphaloss, 0, 1);
+	    // A FadeIn on the same object has its fractional gain zeroed and its flat gain
+	    // subtracted too. Because the clamp comes first, alpha can go below 0.
+	    if (GetComponent<FadeIn>())
+	    {
+	        GetComponent<FadeIn>().fractionalphagain = 0;
+	        alpha -= GetComponent<FadeIn>().flatalphagain;
+	    }
+	    SetGraphicColor(new Color(c.r, c.g, c.b, alpha));
+	    if (alpha <= 0)
+	    {
+	        StartFade = false;
+	        fading = false;
+	        SetGraphicEnabled(false);
 	    }
 	}
+
+    void SetGraphicEnabled(bool visible)
+    {
+        if (OnUI)
+        {
+            GetComponent<Image>().enabled = visible;
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().enabled = visible;
+        }
+    }
+
+    Color GetGraphicColor()
+    {
+        return OnUI ? GetComponent<Image>().color : GetComponent<SpriteRenderer>().color;
+    }
+
+    void SetGraphicColor(Color color)
+    {
+        if (OnUI)
+        {
+            GetComponent<Image>().color = color;
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().color = color;
+        }
+    }
 }
